A header can say that its delta times are time-coded, but nothing tells the caller what resolution that means: the ticks per quarter note come back as 0 and only the raw division word is left to pick apart. Make the frame rate and the ticks per frame of such files available, with 29 treated as 29.97 drop-frame, and let callers turn a tick count into seconds for either kind of header, given a tempo. The header's printed text should also show the two time-code values for time-coded files. Tick-based files must print and behave exactly as they do today.

The header already knows there are two kinds of delta time. `UsesTimeCodedDeltaTime` is true when `Division` is below zero, and `TicksPerQuarterNote` then answers 0, as its own comment says. That is honest, because a time-coded file has no ticks per quarter note, but it is also where the help stops. A caller who learns that the file is time-coded gets no usable number from the class.

The information is there, only packed. In a Standard MIDI File, a negative division word is really two bytes: the high byte is the time-code format stored as a negative number, and the low byte is the count of ticks in one frame. The doc comment on `Division` says only that it represents the delta-time resolution, so anyone who wants to go further has to know the file format and do the bit work at the call site.

Take the word 0xE728, which arrives in the signed field as -6360. Today `UsesTimeCodedDeltaTime` gives true, `TicksPerQuarterNote` gives 0, and that is all. What the word means is 25 frames per second with 40 ticks each, so 1000 ticks per second, one tick per millisecond. I want the header to say exactly that: `TimeCodeFormat` 25, `TicksPerFrame` 40, `FramesPerSecond` 25 and `TicksPerSecond` 1000.

The decoding leans on the field being a signed short. `Division >> 8` widens to int and shifts arithmetically, so -6360 becomes -25 and negating it gives 25. Plain division by 256 would be wrong here, since it rounds towards zero and would give -24. The low byte comes from `Division & 0xFF`, which is 0x28, or 40, whatever the sign. Because the arithmetic is in int, even the lowest short, with a high byte of -128, negates safely to 128.

Format 29 needs its own treatment. It names the 30 drop-frame time code, whose real rate is 30000/1001, about 29.97, and not 29. For 0xE350, which is -7344, there are 80 ticks per frame, so the true rate is about 2397.6 ticks per second. Using 29 literally would give 2320, and 2400 ticks would come out as roughly 1.034 seconds instead of 1.001. That drift of about three percent is easily heard over a song, so I keep the stored format and the actual rate as two separate properties.

For the tick-based case I follow the convention `TicksPerQuarterNote` already sets: a value that does not apply is 0. So the new time-code properties all answer 0 when `Division` is zero or more. Throwing would be the other option, but it would make the two halves of the same class behave differently, and a caller already has the two boolean properties to ask which half applies.

Most callers probably do not want the frame rate for its own sake; they want to know when an event happens. So the header also gets `TicksToSeconds`, which takes a tick count and a tempo in microseconds per quarter note and handles both kinds. With `Division` 480 and a tempo of 500000, 960 ticks are two quarter notes and give 1.0 second. With `Division` -6360, 500 ticks give 0.5 second, and the tempo does not matter.

I make the tempo a required argument. A time-coded header ignores it, so it may look awkward there, but the caller would otherwise have to branch on the kind of file, which is the very thing this is meant to spare them. The header does not know the tempo, since that comes from the events in the tracks, and silently assuming one would hide a mistake in tick-based files. The method is also limited to a constant tempo: a span that crosses a tempo change has to be converted piece by piece, and its comment should say so.

There are two ways to divide by zero. A tick-based header can carry `Division` 0, and a time-coded word can have a low byte of 0, as in -32768, where the format reads 128 and the ticks per frame 0. Neither word gives a tick any length. I return 0 seconds in both cases so that no infinity or NaN leaks into later sums, which again matches the way a missing resolution is already reported as 0.

Formats other than 24, 25, 29 and 30 are not well formed, but I do not want to reject them here. `Division` -1, the example in the existing comment, reads as format 1 with 255 ticks per frame, and the class simply reports those numbers. Validation belongs with whoever reads the file, and `Division` is a public field that can hold anything at any time. For the same reason the new values are computed on each read and never stored, so they cannot go stale.

The printed form deserves the same information, since `division=-6360` means little to a person looking at a dump. For time-coded headers the text gains the format and ticks per frame, so the end becomes `division=-6360 timecode=25 ticksPerFrame=40/>`. I print the integer format and not the frame rate, because a double would show a long fraction for drop-frame and would depend on the current culture's decimal separator. For a tick-based header such as 480 the text stays the same, character for character.

What must not move is `Division` itself. The chunk reader fills it straight from a signed big-endian read, and the converter copies it into its own ticks-per-quarter-note setting. Both keep working as they do, because the field keeps its name, type and raw value. It does mean that a time-coded file still hands the converter a negative number; making the converter use the new values is a separate step, and how it should treat such files still has to be checked there.

I considered a small separate type for the time code, or replacing `Division` with something structured. The first adds a level for two numbers that only make sense on the header, and the second would break the code that assigns and reads the field. Properties next to `UsesTimeCodedDeltaTime` fit the way the class already interprets the word. The drop-frame number and rate become named constants beside `LENGTH`, so the special case is readable where it is used.

Tests should pin the decoding for all four standard formats, with 0xE728 giving 25 and 40 and 0xE350 giving a rate of 30000/1001 and not 29. They should check that tick-based headers give 0 for every time-code value, that 960 ticks at 480 and 500000 give 1.0, that two different tempos give the same result for a time-coded header, and that `Division` 0 and -32768 both convert to 0 seconds. Finally, the printed text needs one case of each kind, with the tick-based one compared against the exact present format.

@@ -2,8 +2,9 @@
  * Models the chunks of a Standard MIDI File: a base class that holds the chunk's order index,
  * four-byte ID and byte length, plus two concrete kinds. HeaderChunk fixes index 0, its own ID and
  * length 6. It stores the format, the track count and the division word, and derives from Division
- * whether delta times are tick-based or time-coded. TrackChunk holds the MidiEvent list for one
- * track, which its constructor leaves unset.
+ * whether delta times are tick-based or time-coded, the frame rate and ticks per frame of the
+ * time-coded form, and how many seconds a number of ticks lasts. TrackChunk holds the MidiEvent
+ * list for one track, which its constructor leaves unset.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,21 @@
         public const uint LENGTH = 6;
 
         /// <summary>
+        /// Time-code format number that stands for 30 drop-frame.
+        /// </summary>
+        public const int DROP_FRAME_FORMAT = 29;
+
+        /// <summary>
+        /// Actual frames per second of the drop-frame format, about 29.97.
+        /// </summary>
+        public const double DROP_FRAME_RATE = 30000.0 / 1001.0;
+
+        /// <summary>
+        /// Tempo values are given in microseconds; this converts them to seconds.
+        /// </summary>
+        public const double MICROSECONDS_PER_SECOND = 1000000.0;
+
+        /// <summary>
         /// フォーマットタイプ
         /// </summary>
         public ushort Format;
@@ -92,6 +108,9 @@
 
         /// <summary>
         /// デルタタイムの分解能を表す
+        /// The raw word from the file. Zero or more is the ticks per quarter note. A negative
+        /// word is two bytes: the high one is the negated time-code format, the low one is the
+        /// ticks per frame.
         /// </summary>
         public short Division;
 
@@ -116,6 +135,48 @@
         }
 
         /// <summary>
+        /// Time-code format stored in the high byte of Division: 24, 25, 29 or 30 in a
+        /// well-formed file. A tick-based header gives 0.
+        /// </summary>
+        public int TimeCodeFormat {
+            get {
+                // The byte holds the format negated, and the shift keeps its sign, so Division
+                // -6360 (0xE728) gives 25.
+                return UsesTimeCodedDeltaTime ? -(Division >> 8) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Frames per second of a time-coded header; a tick-based header gives 0.
+        /// </summary>
+        public double FramesPerSecond {
+            get {
+                // Format 29 means 30 drop-frame, which runs at about 29.97 and not at 29.
+                return TimeCodeFormat == DROP_FRAME_FORMAT ? DROP_FRAME_RATE : TimeCodeFormat;
+            }
+        }
+
+        /// <summary>
+        /// Ticks in one frame of a time-coded header; a tick-based header gives 0.
+        /// </summary>
+        public int TicksPerFrame {
+            get {
+                // The low byte is unsigned; Division -6360 (0xE728) gives 40.
+                return UsesTimeCodedDeltaTime ? Division & 0xFF : 0;
+            }
+        }
+
+        /// <summary>
+        /// Ticks in one second of a time-coded header. A tick-based header gives 0, because its
+        /// rate depends on the tempo.
+        /// </summary>
+        public double TicksPerSecond {
+            get {
+                return FramesPerSecond * TicksPerFrame;
+            }
+        }
+
+        /// <summary>
         /// 1クオータノート上の時間を示すタイムディビジョン
         /// </summary>
         public ushort TicksPerQuarterNote {
@@ -126,6 +187,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts a number of ticks to seconds at a constant tempo. A span that crosses a tempo
+        /// change has to be converted piece by piece.
+        /// </summary>
+        /// <param name="ticks">Number of ticks</param>
+        /// <param name="microsecondsPerQuarterNote">Tempo; a time-coded header ignores it</param>
+        /// <returns>Seconds, or 0 when Division gives a tick no length</returns>
+        public double TicksToSeconds(long ticks, uint microsecondsPerQuarterNote) {
+            if (UsesTimeCodedDeltaTime) {
+                double ticksPerSecond = TicksPerSecond;
+                return ticksPerSecond > 0 ? ticks / ticksPerSecond : 0.0;
+            } else {
+                double quarterNotes = TicksPerQuarterNote > 0 ? (double)ticks / TicksPerQuarterNote : 0.0;
+                return quarterNotes * microsecondsPerQuarterNote / MICROSECONDS_PER_SECOND;
+            }
+        }
+
 
         /// <summary>
         /// The index is passed as the literal 0, matching INDEX.
@@ -133,7 +211,12 @@
         public HeaderChunk() : base(0, ID, LENGTH) { }
 
         public override string ToString() {
-            return "<chunk id=\"" + IdString + "\" length=" + Length + " format=" + Format + " tracks=" + NumTracks + " division=" + Division + "/>";
+            string text = "<chunk id=\"" + IdString + "\" length=" + Length + " format=" + Format + " tracks=" + NumTracks + " division=" + Division;
+            if (UsesTimeCodedDeltaTime) {
+                // The integer format is shown, not the frame rate, to keep the text culture-neutral.
+                text += " timecode=" + TimeCodeFormat + " ticksPerFrame=" + TicksPerFrame;
+            }
+            return text + "/>";
         }
     }
 
